The status lamp can only be steadily lit or steadily dark, so it cannot show the usual "attention" or "in progress" state that panels signal with a flashing light. Users of the control want an opt-in setting that makes a lit lamp flash on and off, with an adjustable rate. Lamps that don't opt in must look and behave exactly as they do today. A lamp that is switched off, or removed from the screen, must not keep any flashing running in the background.

Today `Update` has two outcomes, picked only by `On`. When `On` is true it builds a radial gradient from `OnColor`, with `Lighten(c, 0.55)` at the centre, paints it into `Led`, fills `Glow` with the solid colour and sets `Glow.Opacity` to 0.8. Otherwise it fills `Led` with `OffColor` and sets `Glow.Opacity` to 0. Every dependency property routes through `OnChanged`, which calls `Update` only once the control is loaded, and the `Loaded` handler covers the first draw. There is no notion of time in the control, so a flashing lamp would need the host to toggle `On` on its own timer. That spreads the lamp's look into every caller, and `On` would no longer say whether the condition is actually true.

I want a `Blink` flag and a `BlinkInterval`, both as dependency properties registered with the same `OnChanged` callback, so they bind and animate like `OnColor` does. With `Blink` false the timer never starts, and `Update` takes the same two branches as now. So existing lamps keep exactly their current behaviour.

For the timing I use a `DispatcherTimer`. Its `Tick` fires on the UI thread, so the handler can flip a `_blinkLit` field and call `Update` directly without any marshalling. Two other options come to mind and I reject both. A storyboard on `Glow.Opacity` and `Led.Fill` would fight `Update`, which reassigns `Led.Fill` on every property change. Toggling `On` internally would corrupt the caller's value and fire change notifications to bindings. The lit/dark phase stays private state. `Update` draws the lit branch only when `On && _blinkLit`, and the existing off branch covers the dark half. I update the comment there so it says the off look is also the dark half of a blink.

The timer's lifecycle sits entirely inside `Update`. When `On && Blink` holds and the timer is not running, I reset `_blinkLit` to true and start it. That way switching on shows the lamp lit at once rather than after a dark half-period. In every other case I stop the timer and reset the phase, so a lamp that turns off or stops blinking goes straight back to a steady state. When `Update` runs from a tick, the timer is already enabled, so it only repaints. `Update` also copies `BlinkInterval` into the timer, but only when it differs. Assigning `Interval` on a running `DispatcherTimer` restarts its countdown, and doing that on every tick would be pointless churn.

Unloading needs care. `OnChanged` ignores changes while the control is not loaded, but a running timer would keep ticking after the lamp leaves the visual tree. It would also keep the control alive through the dispatcher. So I add an `Unloaded` handler that stops the timer. On a later `Loaded`, the existing handler calls `Update`, which restarts blinking if it still applies. `BlinkInterval` gets a validate callback that accepts only values above `TimeSpan.Zero`. A negative interval makes `DispatcherTimer` throw, and a zero one would spin the UI thread. Rejecting such values at the property is the clearer failure. `TimeSpan` needs `using System;` and the timer needs `using System.Windows.Threading;`. I add both and also extend the class summary to mention blinking.

Some examples. With `On = true` and `Blink = false`, the new code stops an already-stopped timer, keeps `_blinkLit` true, and paints the gradient with the glow at 0.8, the same as now. With `On = true`, `Blink = true` and the default interval of 500 ms, the lamp shows lit right away. After 500 ms the tick flips `_blinkLit` to false and the off branch paints `OffColor` with the glow at opacity 0. After another 500 ms it is lit again, so one full flash takes one second. Under the present code the same settings simply stay lit. With `On = false` and `Blink = true`, the timer never starts and the lamp shows the off colour, which matches today.

Tests should check several things. Setting `Blink` on a loaded, lit lamp starts the timer and leaves it in the lit phase. Clearing `On` stops the timer and shows the off fill. Changing `BlinkInterval` while blinking reaches the timer. A non-positive `BlinkInterval` is rejected with an `ArgumentException` from the property system. Unloading the control stops the timer.

The constructor creates the timer with the default `BlinkInterval`, since XAML-set values arrive only after construction. `Update` then brings the interval up to date before the first start.

@@ -1,10 +1,15 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SOLBENEX.Sim.Wpf.Controls;
 
-/// <summary>Status lamp: a radial gradient and a glow when On, otherwise the off colour.</summary>
+/// <summary>
+/// Status lamp: a radial gradient and a glow when On, otherwise the off colour.
+/// With Blink set, a lit lamp alternates between the two every BlinkInterval.
+/// </summary>
 public partial class Lamp : UserControl
 {
     public static readonly DependencyProperty OnProperty =
@@ -19,16 +24,32 @@
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register(nameof(Label), typeof(string), typeof(Lamp),
             new PropertyMetadata("", OnChanged));
+    public static readonly DependencyProperty BlinkProperty =
+        DependencyProperty.Register(nameof(Blink), typeof(bool), typeof(Lamp),
+            new PropertyMetadata(false, OnChanged));
+    public static readonly DependencyProperty BlinkIntervalProperty =
+        DependencyProperty.Register(nameof(BlinkInterval), typeof(TimeSpan), typeof(Lamp),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnChanged),
+            v => (TimeSpan)v > TimeSpan.Zero);
 
     public bool On { get => (bool)GetValue(OnProperty); set => SetValue(OnProperty, value); }
     public Color OnColor { get => (Color)GetValue(OnColorProperty); set => SetValue(OnColorProperty, value); }
     public Color OffColor { get => (Color)GetValue(OffColorProperty); set => SetValue(OffColorProperty, value); }
     public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
+    public bool Blink { get => (bool)GetValue(BlinkProperty); set => SetValue(BlinkProperty, value); }
+    public TimeSpan BlinkInterval { get => (TimeSpan)GetValue(BlinkIntervalProperty); set => SetValue(BlinkIntervalProperty, value); }
+
+    // Flips the lit half of a blink on each tick; runs only while On, Blink and loaded.
+    private readonly DispatcherTimer _blinkTimer;
+    private bool _blinkLit = true;
 
     public Lamp()
     {
         InitializeComponent();
+        _blinkTimer = new DispatcherTimer { Interval = BlinkInterval };
+        _blinkTimer.Tick += (_, _) => { _blinkLit = !_blinkLit; Update(); };
         Loaded += (_, _) => Update();
+        Unloaded += (_, _) => _blinkTimer.Stop();
     }
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -41,7 +62,22 @@
     private void Update()
     {
         LabelText.Text = Label;
-        if (On)
+        if (On && Blink)
+        {
+            if (_blinkTimer.Interval != BlinkInterval) _blinkTimer.Interval = BlinkInterval;
+            if (!_blinkTimer.IsEnabled)
+            {
+                // Start in the lit half so switching on shows at once.
+                _blinkLit = true;
+                _blinkTimer.Start();
+            }
+        }
+        else
+        {
+            _blinkTimer.Stop();
+            _blinkLit = true;
+        }
+        if (On && _blinkLit)
         {
             var c = OnColor;
             // Radial gradient: a bright centre, a saturated edge
@@ -57,7 +93,7 @@
         else
         {
             Led.Fill = new SolidColorBrush(OffColor);
-            // Off leaves the glow fill in place but hides it through opacity.
+            // Off (and the dark half of a blink) leaves the glow fill in place but hides it through opacity.
             Glow.Opacity = 0;
         }
     }
